The axis position display draws every value in plain black, so an operator looking at it cannot tell a joint or external axis that is inside its travel range from one that has run past it. Let the code that hosts the control supply an optional lowest and highest allowed value per axis, and draw any axis outside its range in red. An axis resting exactly on a limit, as displayed, is not flagged. Screens that supply no limits must look as they do now, and the control's Text must keep its present content.

The paint handler picks one brush, Brushes.Black, and uses it for every DrawString call in both rows. The colour therefore carries no information. A value of 12.3456 and a value far outside what the axis can reach look equally normal, and the person at the machine has to remember twelve ranges to notice the difference. The control already knows each value and its index when it draws the cell, so it is the natural place to show this.

What it lacks is the range itself. Nothing in the drawing code supplies travel limits, and I do not want to invent numbers, since they depend on the machine. The host has to provide them. I add two properties, LowerLimits and UpperLimits, both arrays of double indexed the same way as PosData. The first row uses index i and the second uses i + 6, so one indexing rule covers joints and external axes alike.

I considered a single array of pairs or a small range type. Either would keep the two bounds together, but this control already takes its values as a plain double array assigned in one go, and two parallel arrays match that habit. They also let a host set only one side, which a pair type could express only with some marker value.

Both arrays start as null, and null means that side is not checked. An existing screen that never touches the new properties therefore gets black for all twelve cells, exactly as it does now. An array shorter than twelve is also accepted: an axis past its end has no limit on that side. That suits a machine where only the six joints have meaningful ranges, because the host can pass six numbers without padding. An individual axis can be left open with an infinite limit, since no finite value lies beyond infinity. NaN works as well, because every ordered comparison with it is false.

The comparison deserves some care. The cells print three decimals, and comparing the raw double against the limit would make an axis parked at its end position misleading. With an upper limit of 170, a reading of 170.0004 prints as 170.000. A raw comparison would paint that in red, and small measurement noise could make the cell flip colours while its digits stay the same. I round both the value and the limit to three decimals before comparing, so the colour agrees with what the operator can read.

Rounding the limit as well as the value matters. If only the value were rounded, a limit of 0.0006 and a value of 0.0006 would give 0.001 against 0.0006, and an axis exactly on its limit would be flagged. I round midpoints away from zero, because Math.Round otherwise goes to the nearest even digit, which is not how I expect the printed text to treat a half. The comparison is strict on both sides, so resting on a limit stays black.

With an upper limit of 170 for index 0, a PosData[0] of 171.2 prints its label followed by 171.200, in black at present. Afterwards the text and position are identical but the brush is red. For 170.0004 the rounded value is 170, which is not greater than 170, so the cell stays black. For 170.0006 the rounded value is 170.001, the printed text is also 170.001, and the cell turns red. With a lower limit of -170, a value of -170.0006 is flagged in the same way on the other side.

I keep the red fixed, as Brushes.Red next to Brushes.Black. A configurable colour would need a brush created from it and disposed on each paint, plus a designer property with its default. None of that is needed to make an overrun visible, and it can follow later if a host wants a different palette.

Assigning either limit array invalidates the control, for the same reason that assigning PosData does: otherwise a range set while the axes stand still would show nothing until the next repaint. The arrays are held by reference, so changing an element in place does not trigger a repaint. I say so in the property comments so that a host knows to assign the array again.

The Text built at the end of painting stays untouched. It is made from the same two string builders, and some code probably reads or copies it, so adding a marker there would change what that code receives. I note beside the assembly of Text that the out-of-range state shows only in colour. The limits are also hidden from the designer and its serialization, because they are runtime data like the positions.

The test for one cell goes into a private method that takes the index and reads the backing fields. Both rows call it, the second with i + 6, so the rule lives in one place. It adds no new demand on PosData, because the cell strings just above the drawing calls already read the same indices.

A test should draw the control into a bitmap and check the colours in a cell. It should cover no limits, a value inside, one beyond each side, and one that equals the limit only after rounding. One case should put an overrun in the second row with a twelve-entry array, to pin the i + 6 offset, and another should pass a six-entry array and confirm that the second row stays black. It is also worth asserting that Text is the same with and without limits for the same positions.

@@ -4,7 +4,9 @@
  * shared cell points and the fixed control size come from PosLabelMsg, and the constructor runs
  * its one-time setup before any painting reads them. Assigning PosData or toggling Enabled
  * invalidates the control, so the next Paint redraws the cells and rewrites Text with the same
- * twelve strings joined by spaces.
+ * twelve strings joined by spaces. The optional LowerLimits and UpperLimits use the same indices
+ * as PosData: a cell whose value lies outside them is drawn in red instead of black, and
+ * assigning either of them invalidates the control too.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -28,6 +30,12 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         private double[] posData;
+        /// <summary>
+        /// Backing arrays for LowerLimits and UpperLimits, indexed like posData. Null means that
+        /// side is not checked for any axis.
+        /// </summary>
+        private double[] lowerLimits;
+        private double[] upperLimits;
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public double[] PosData
         {
@@ -38,6 +46,41 @@
             set
             {
                 posData = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Lowest allowed value per axis, or null for none. An axis past the end of the array has
+        /// no lower limit. Assign the array again after changing an element, so that it repaints.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] LowerLimits
+        {
+            get
+            {
+                return lowerLimits;
+            }
+            set
+            {
+                lowerLimits = value;
+                this.Invalidate();
+            }
+        }
+        /// <summary>
+        /// Highest allowed value per axis, with the same rules as LowerLimits.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double[] UpperLimits
+        {
+            get
+            {
+                return upperLimits;
+            }
+            set
+            {
+                upperLimits = value;
                 this.Invalidate();
             }
         }
@@ -73,6 +116,7 @@
             if (Size != PosLabelMsg.FixSizeTwoRowsSixCol) Size = PosLabelMsg.FixSizeTwoRowsSixCol;
             Graphics g = e.Graphics;
             Brush textBrush = Brushes.Black;
+            Brush limitBrush = Brushes.Red;
             StringBuilder strbuilder = new StringBuilder();
             StringBuilder strbuilderTemp = new StringBuilder();
             List<Point> rowLocation_1 = PosLabelMsg.GetPointRowLocation_1;
@@ -84,19 +128,37 @@
                 // current culture.
                 string firststr = PosLabelMsg.JName[i] + PosData[i].ToString("0.000");
                 string secondstr = PosLabelMsg.EName[i] + PosData[i + 6].ToString("0.000");
-                g.DrawString(firststr, Font, textBrush, rowLocation_1[i]);
-                g.DrawString(secondstr, Font, textBrush, rowLocation_2[i]);
+                g.DrawString(firststr, Font, IsOutOfLimits(i) ? limitBrush : textBrush, rowLocation_1[i]);
+                g.DrawString(secondstr, Font, IsOutOfLimits(i + 6) ? limitBrush : textBrush, rowLocation_2[i]);
                 strbuilder.Append(firststr);
                 strbuilderTemp.Append(secondstr);
                 strbuilder.Append(" ");
                 strbuilderTemp.Append(" ");
             }
             // Text lists all six row-one cells, then all six row-two cells, each followed by a
-            // space, including a trailing one.
+            // space, including a trailing one. An axis outside its limits shows only in the colour
+            // of its cell, never in Text.
             strbuilder.Append(strbuilderTemp);
             Text = strbuilder.ToString();
         }
         #endregion
+        /// <summary>
+        /// True when the axis at this PosData index is beyond one of its limits. Both sides are
+        /// compared at the three decimals the cell prints, so an axis that reads as resting on
+        /// its limit is not flagged.
+        /// </summary>
+        private bool IsOutOfLimits(int index)
+        {
+            double shown = RoundAsShown(posData[index]);
+            if (lowerLimits != null && index < lowerLimits.Length
+                && shown < RoundAsShown(lowerLimits[index])) return true;
+            return upperLimits != null && index < upperLimits.Length
+                && shown > RoundAsShown(upperLimits[index]);
+        }
+        private static double RoundAsShown(double value)
+        {
+            return Math.Round(value, 3, MidpointRounding.AwayFromZero);
+        }
         public void InoEnabled(object sender, EventArgs e)
         {
             Invalidate();
